A battle with more than five heroes fails while the party is being spawned: the sixth hero triggers an exception and setup stops partway. Every hero in the battle data should get its own place near the level's start point, while parties of up to five keep their current positions.

The spawn loop gives each hero a place by reading _playersOffset[nPosAdd] and then increasing nPosAdd. Nothing ties that counter to the length of the array, and the comment above the line admits that at most five heroes can be placed. The number of heroes comes from the battle data, so a sixth entry reads index 5 of a five-entry array and throws IndexOutOfRangeException. By then the sixth hero has already been instantiated and given its Id, but it is neither positioned, parented under LevelRoot nor added to _players. The exception also leaves the method, so whatever follows the loop does not run for the five good heroes either.

Adding more entries to the array would only move the limit. Wrapping the index alone would stop the exception but stack the sixth hero exactly on the first. Stopping the loop at five would silently drop heroes the battle expects. I prefer to reuse the formation as a whole: the index modulo the array length picks the slot, and the integer quotient says how many full formations come before it, each pushing the slot further along z. A step of 6 suits the spacing already there: the last two slots are at z 4 and z 2, two units apart, and a new group starting at z 6 keeps that same gap from z 4.

With a start point of (10,0,10), the second hero has index 1, group 0, and stays at (8,0,12) under both the present and the new calculation. The seventh hero has index 6, which is never reached today because the sixth already throws. With the new calculation it takes the second slot one group on and lands at (8,0,18). The ninth, index 8, reuses the (0,0,4) slot and lands at (10,0,20).

A test should pin down that indices 0 to 4 give the array values untouched, that index 5 no longer throws, and that ten heroes get ten distinct positions. The comment about the five-hero limit becomes false, so it has to change too. Whether each level has walkable ground that far along z depends on the scenes and still has to be checked for large parties.

@@ -60,6 +60,18 @@
             new Vector3(0f,0f,2f)
         };
 
+        //英雄数量超出阵型时，每组阵型沿Z轴的间距
+        private const float FormationStep = 6f;
+
+        //根据序号计算偏移量，超出阵型数量后重复阵型并沿Z轴平移
+        private Vector3 GetPlayerOffset(int index)
+        {
+            int group = index / _playersOffset.Length;
+            Vector3 offset = _playersOffset[index % _playersOffset.Length];
+            offset.z += group * FormationStep;
+            return offset;
+        }
+
         //关卡选择逻辑也是初始化逻辑加载英雄
         protected void OnEnable()
         {
@@ -98,10 +110,10 @@
                 // the HeroData key as its Id, not the TypeId used for the table lookup.
                 GameObject player = GameObject.Instantiate(prefab);
                 player.GetComponent<HeroModelView>().Id = temp.Key;
-                // Heroes take offsets in dictionary enumeration order, one each, so at most five
-                // heroes can be placed. For example, a start point of (10,0,10) puts the second
-                // hero at (8,0,12).
-                player.transform.position = _currentLevelItem.PlayerInitPosition.position + _playersOffset[nPosAdd];
+                // Heroes take offsets in dictionary enumeration order, one each. After five heroes
+                // the formation repeats further along z. For example, a start point of (10,0,10)
+                // puts the second hero at (8,0,12) and the seventh at (8,0,18).
+                player.transform.position = _currentLevelItem.PlayerInitPosition.position + GetPlayerOffset(nPosAdd);
                 nPosAdd++;
                 player.transform.SetParent(_currentLevelItem.LevelRoot.transform);
                 _players.Value.Add(player);
